The voice pack names its entries by full identifier, such as AIRPORT NORTHFIELD, while a modification keeps its type and the bare identifier apart. Today only the type can be asked for from a full identifier, so anyone starting a modification from a voice pack entry must strip the prefix themselves. It should be possible to get the bare identifier, and a new modification, directly from a full identifier.

A modification stores its identifier exactly as the constructor receives it, and its full identifier is documented as prefix and identifier together. Going from the parts to the voice pack's form is therefore covered. Going the other way is only half covered: there is a static lookup that tells the type of a full identifier, but nothing that gives the rest of the text. The prefix itself is available only through IdentifierPrefix, an instance property, so code that holds just a voice pack text has to build a modification before it can learn how much to cut off.

This is easy to get wrong. Take AIRPORT NORTHFIELD, whose type is Airport. If that text goes unchanged into the present constructor along with its type, Identifier becomes AIRPORT NORTHFIELD and the full identifier reads AIRPORT AIRPORT NORTHFIELD, which matches no voice pack entry. With the new constructor, which takes only the full text, the storage and the content identifier, Identifier is NORTHFIELD and the full identifier comes back as AIRPORT NORTHFIELD. The CSV exporter already asks for the type of a voice pack text, so working from such texts is a real need in this program.

I put the splitting in a public static method beside the existing type lookup and let the constructor use both. It asks that lookup for the type and then cuts off that type's prefix, so the two answers cannot disagree. Cutting at the first space would look simpler, but it would damage phraseology, which has no prefix and may well contain spaces. The prefix is documented as including its separator, so its length is the right place to cut and no trimming is needed. Both the property and the new method need the prefix of a type, so the table lookup moves into a small private helper. IdentifierPrefix still returns the same prefix, or null when the type has none, which matters because the presentation code calls it with a null-conditional Replace.

The edge cases follow from that. An identifier without a known prefix is phraseology, its prefix is null, and the text is returned whole, so HOLD SHORT stays HOLD SHORT. A text that is nothing but a prefix gives an empty identifier, which still joins back to the same text. The new constructor passes everything on to the existing one, so defaults are set in one place, and because it takes three arguments instead of four, existing calls keep resolving as they do now.

A test should pin the round trip: for one identifier of each prefixed type and one phraseology text, a modification made from the full text has the expected ModificationType and Identifier, and its FullIdentifier equals the input. A second test should check that IdentifierPrefix is still null for phraseology.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// A new modification of a voice pack identifier, e.g. AIRPORT NORTHFIELD; its type and
+        /// identifier are taken from the text.
+        /// </summary>
+        public Modification(string fullIdentifier, DataStorage storage, GvpContentIdentifier gvpContentIdentifier)
+            : this(GetModificationTypeFromFullIdentifier(fullIdentifier), GetIdentifierFromFullIdentifier(fullIdentifier), storage, gvpContentIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// A voice pack identifier without the prefix of its type, e.g. NORTHFIELD for
+        /// AIRPORT NORTHFIELD; phraseology is returned whole.
+        /// </summary>
+        public static string GetIdentifierFromFullIdentifier(string fullIdentifier)
+        {
+            var prefix = GetIdentifierPrefix(GetModificationTypeFromFullIdentifier(fullIdentifier));
+            return prefix == null ? fullIdentifier : fullIdentifier.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The voice pack's prefix of a type, separator included, or null.
+        /// </summary>
+        private static string GetIdentifierPrefix(ModificationType modificationType)
+        {
+            return Prefixes.TryGetValue(modificationType, out var prefix) ? prefix : null;
+        }
+
+        /// <summary>
         /// The type of a voice pack identifier, by its prefix; identifiers without a known prefix
         /// are phraseology.
         /// </summary>
@@ -80,7 +107,7 @@
         /// <summary>
         /// The voice pack's prefix of this type, separator included (e.g. "AIRLINE "), or null.
         /// </summary>
-        public string IdentifierPrefix => Prefixes.TryGetValue(ModificationType, out var prefix) ? prefix : null;
+        public string IdentifierPrefix => GetIdentifierPrefix(ModificationType);
 
         /// <summary>
         /// The voice pack identifier: prefix and identifier, e.g. AIRLINE SPEEDBIRD.
